Fever mode can only be started from outside, by forcing it. The character state already has a takeoff rank, a rank threshold for fever mode and a queue meant to hold recent takeoff ranks, but no takeoff ever adds to that queue. So a run of strong takeoffs never earns fever mode. Add an inspector option that lets a streak of high-rank takeoffs start fever mode by itself. It should be off by default so current stages behave as they do now.

Today `takeoff_rank_combo` is only filled by `ForceFeverMode`. That method enqueues zeros and then `fever_mode_rank_treshold`, so `rank_combo_score` reaches the threshold exactly. `OnMCTakeoff` reads `recent_takeoff_rank`, but only to decide whether a stage transition starts. The rank is then dropped. `TAKEOFF_RANK_COMBO_COUNT` and `fever_mode_rank_treshold` describe a rolling window of takeoff ranks, yet nothing in the takeoff path feeds that window. The only way into fever mode is an external `ForceFeverMode` call, which the control code makes.

I want to record each takeoff's rank where the takeoff is detected, in `OnMCTakeoff`. I will read `recent_takeoff_rank` once into a local. The existing stage-transition check and the new recording then use the same value. A small helper enqueues the rank and dequeues from the front until at most `TAKEOFF_RANK_COMBO_COUNT` entries remain. When `rank_combo_score` reaches `fever_mode_rank_treshold`, it calls `SetFeverMode(true)`.

Going through `SetFeverMode` rather than setting `in_fever_mode` directly keeps its rules in place. The hook fires only on a real change. Turning fever off still empties the queue, so `RestartRespawn` and `ClearFeverMode` reset the streak. I could also have low-rank takeoffs end fever mode. Nothing in the current lines suggests when fever should end, though, so ending it stays with the existing clear paths. Recording happens before `hook_mc_takeoff`, so takeoff listeners already see the updated `in_fever_mode`.

The behaviour sits behind a new public bool next to `fever_mode_rank_treshold`, defaulting to false. The control code probably has its own reasons for forcing and clearing fever mode. Switching automatic fever on everywhere could double up with that, so existing scenes keep today's behaviour unless a designer ticks the box.

Here is an example with thresholds {5, 10, 15} and the default threshold of 4. Takeoffs at vy 12, 3 and 11 give ranks 2, 0 and 2. Today the queue stays empty, `rank_combo_score` is 0 and no fever starts. With the option on, the queue is {2} after the first takeoff and {2, 0} after the second, both below 4. After the third it is {2, 0, 2} with a score of 4, so fever starts and `hook_fever_mode_change(true)` fires. A fourth takeoff of rank 1 pushes out the oldest 2 and leaves {0, 2, 1}. Fever stays on, because nothing in the takeoff path turns it off. The window fills gradually, so two rank-2 takeoffs in a row already reach 4. A test should check that the threshold triggers on reaching it, not only on exceeding it. It should also check that the window never grows past `TAKEOFF_RANK_COMBO_COUNT`, that a respawn clears the streak, and that with the option off the queue stays untouched.

@@ -54,6 +54,8 @@
     public Vector3 position { get { return mc_body.position; } }
     public float[] vy_takeoff_rank_tresholds;
     public int fever_mode_rank_treshold = 4;
+    // enter fever mode when the ranks of the last takeoffs add up to fever_mode_rank_treshold
+    public bool fever_from_takeoff_combo = false;
 
     /// <summary>
     /// rank_combo_score sums whatever ranks this queue holds. The queue is cleared whenever fever
@@ -277,14 +279,36 @@
         this.recent_flight_peaked_height = 0f;
         this.manual_pulled_down = false;
         this.recent_takeoff_position = this.mc_body.position;
-        if (this.recent_takeoff_rank >= 1 && this.interacting_platform_is_complete_platform)
+        int takeoff_rank = this.recent_takeoff_rank;
+        if (takeoff_rank >= 1 && this.interacting_platform_is_complete_platform)
         {
             if (this.interacting_platform.PassTreshold(this.mc_body.position, PASSED_HILL_TRIGGER_DELAY))
             {
                 OnMCTakeoffNewLevel();
             }
         }
+        if (this.fever_from_takeoff_combo)
+        {
+            this.RecordTakeoffRankCombo(takeoff_rank);
+        }
         if (this.hook_mc_takeoff != null) this.hook_mc_takeoff();
+    }
+
+    /// <summary>
+    /// Keeps the ranks of the last TAKEOFF_RANK_COMBO_COUNT takeoffs. Fever mode starts once their
+    /// sum reaches fever_mode_rank_treshold. Example: ranks 2, 0, 2 sum to 4.
+    /// </summary>
+    void RecordTakeoffRankCombo(int rank)
+    {
+        this.takeoff_rank_combo.Enqueue(rank);
+        while (this.takeoff_rank_combo.Count > TAKEOFF_RANK_COMBO_COUNT)
+        {
+            this.takeoff_rank_combo.Dequeue();
+        }
+        if (this.rank_combo_score >= this.fever_mode_rank_treshold)
+        {
+            this.SetFeverMode(true);
+        }
     }
 
     void OnMCTakeoffNewLevel()
